Running a query through the report service gets slow and memory-hungry when the result is large. Each reply is held in memory several times over before the CSV comes out. The whole response body becomes one string, that string becomes a full XML document tree, and the tree is searched twice: once for a fault and once for the report data. Large result sets are exactly what this editor fetches.

The reply should be handled in a single streaming pass that keeps only what is needed. Everything the caller sees must stay the same: the CSV text, the fault messages, the status-code exception for non-XML replies, and the exception when report data is missing.

Today `callRunReport` reads the whole response with `ReadAsStringAsync` into `body`. It parses that into an `XDocument`, then runs `answer.Descendants()` once looking for a `Fault` and, when there is none, a second time looking for `reportBytes`. The `reportBytes` text is the Base64 of the entire CSV, so it is by far the largest part of the reply. Before decoding even starts it exists as part of `body` and again as the text node inside the tree. Every element of the envelope is also allocated as a node, and those up to `reportBytes` are walked twice. The editor calls this synchronously through `Task.Run(...).Result` for every query it runs, so this cost sits directly on the path the user waits on.

I want to read the response content as a stream and pass it through an `XmlReader` in one forward pass. Only two elements get materialised: the first element whose local name is `Fault`, and the first whose local name is `reportBytes`. `XNode.ReadFrom` turns each of these into an `XElement` and leaves the reader just after its end tag. Every other node is skipped with `Read`. That removes the full-body string, the whole-document tree and the second scan. Only the `reportBytes` text and the small fault subtree stay alive.

I keep materialising the `Fault` as an `XElement` rather than pulling out its text by hand. The existing line `fault.Descendants().First(e => e.Name.LocalName == "Text").Value` can then stay exactly as it is. It keeps its `Value` semantics, which concatenate nested text, and it still throws `InvalidOperationException` when a fault has no `Text`. Faults are tiny, so building that one subtree costs nothing worth mentioning. `reportBytes` is read the same way, and its `Value` goes to `SystemUtils.DecodeBase64` unchanged, so decoding is untouched.

The code suggests a shortcut: stop reading as soon as `reportBytes` or a `Fault` turns up. I don't take it. `XDocument.Parse` rejects the whole reply if any part of it is malformed, and that rejection becomes the "status reason" exception. If I stopped early, a reply with a broken tail would start returning data. Stopping early would also break ordering. Today the fault check runs over the whole document before `reportBytes` is looked at, so a `Fault` anywhere wins even if it appears after `reportBytes`. The loop therefore keeps going to `EOF`, remembers the first of each, and only afterwards checks `fault` before `reportBytes`. Reading the rest of the stream forward is cheap compared with building the tree.

Error mapping needs care. The old `catch (Exception)` wrapped only `XDocument.Parse`, and anything malformed surfaces there as an `XmlException`. The new `try` wraps the stream reading loop and catches `XmlException` only, throwing the same `(int)response.StatusCode + " " + response.ReasonPhrase` message. Catching that type alone keeps other failures from being disguised as status errors. That matters because the `First` lookups for `Text` now sit after the `try`, just as they did before. An empty body still fails: `MoveToContent` on a document with no root throws `XmlException` under the default document conformance, which leads to the status exception, just as `XDocument.Parse("")` did. `HttpClient.PostAsync` buffers the content by default, so reading the stream does not add network errors inside the `try`.

The missing-`reportBytes` case used to end in `InvalidOperationException` from `First`. Without the LINQ call, I throw `InvalidOperationException` explicitly with the same "Sequence contains no matching element" message, so callers see the same type and text. The comment above it has to say this now, instead of describing `First`.

Nesting edge cases: `reportBytes` inside a `Fault` is swallowed by the fault's `ReadFrom`, and the fault still throws, as before. A second `Fault` or `reportBytes` is skipped because of the `== null` guards, which matches `FirstOrDefault` and `First` picking the first in document order. The one theoretical difference would be a `Fault` nested inside `reportBytes`. That element carries only Base64 text, so it does not arise. Encoding also moves from the HTTP charset to the document's own declaration and byte-order mark. For these UTF-8 SOAP replies the two agree.

Two examples. Take a reply whose body holds `runReportResponse`, then `runReportReturn`, then `reportBytes` containing "QSxC". The current lines parse the tree, find no `Fault`, find `reportBytes` on the second scan and return "A,B". The new lines stream past the envelope, capture `reportBytes`, reach `EOF` with `fault` still null, and return "A,B" from the same decode call. Now take a 503 whose body is the plain text "Service Unavailable". `XDocument.Parse` throws today and the caller gets "503 Service Unavailable". The new reader throws `XmlException` at the first character from `MoveToContent`, and the caller gets the same "503 Service Unavailable".

The new code needs `System.IO` for `Stream` and `System.Xml` for `XmlReader`, `XmlNodeType` and `XmlException`, so I add both imports. The local-name comment moves into the loop where the matching now happens. The comment about the HTTP status not being checked stays true, because the stream is read regardless of status. The file header still describes the behaviour correctly.

A test should feed canned replies through a stub handler and pin down five cases. A normal reply returns the decoded CSV. A `Fault` placed after `reportBytes` still throws the fault text. A well-formed prefix with a broken tail throws the status exception. A plain-text body throws the status exception. A well-formed reply without `reportBytes` throws `InvalidOperationException`.

@@ -6,11 +6,13 @@
  * decoded from Base64 as UTF-8 and returned.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MDIEditor.SQLUtils
@@ -63,29 +65,56 @@
                 // HTTP status is not checked here, so an error reply with a SOAP body still
                 // reaches the fault check.
                 HttpResponseMessage response = await client.PostAsync(url.TrimEnd('/') + ServicePath, content);
-                string body = await response.Content.ReadAsStringAsync();
 
-                XDocument answer;
+                // The reply is read once, as a stream, instead of being turned into a string and a
+                // whole XDocument that is scanned twice. Only the first Fault and the first
+                // reportBytes element are materialised; everything else is skipped. The reader
+                // still goes to the end, so a reply that is not well-formed XML anywhere still
+                // becomes the status exception, and a Fault anywhere still wins over reportBytes.
+                XElement fault = null;
+                XElement reportBytes = null;
                 try
                 {
-                    answer = XDocument.Parse(body);
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
+                    using (XmlReader reader = XmlReader.Create(stream))
+                    {
+                        reader.MoveToContent();
+                        while (!reader.EOF)
+                        {
+                            // Elements are matched by local name, so the check does not depend on
+                            // the reply's namespace prefixes. ReadFrom leaves the reader after the
+                            // element's end tag.
+                            if (reader.NodeType == XmlNodeType.Element && fault == null && reader.LocalName == "Fault")
+                            {
+                                fault = (XElement)XNode.ReadFrom(reader);
+                            }
+                            else if (reader.NodeType == XmlNodeType.Element && reportBytes == null && reader.LocalName == "reportBytes")
+                            {
+                                reportBytes = (XElement)XNode.ReadFrom(reader);
+                            }
+                            else
+                            {
+                                reader.Read();
+                            }
+                        }
+                    }
                 }
-                catch (Exception)
+                catch (XmlException)
                 {
                     throw new Exception((int)response.StatusCode + " " + response.ReasonPhrase);
                 }
 
-                // Elements are matched by local name, so the check does not depend on the reply's
-                // namespace prefixes.
-                XElement fault = answer.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
                 if (fault != null)
                 {
                     // First throws InvalidOperationException if the fault holds no Text element.
                     throw new Exception(fault.Descendants().First(e => e.Name.LocalName == "Text").Value);
                 }
-                // If the reply has no reportBytes element, First throws InvalidOperationException
-                // instead of returning.
-                XElement reportBytes = answer.Descendants().First(e => e.Name.LocalName == "reportBytes");
+                // If the reply has no reportBytes element, this throws InvalidOperationException
+                // with the same message First gives, instead of returning.
+                if (reportBytes == null)
+                {
+                    throw new InvalidOperationException("Sequence contains no matching element");
+                }
                 return SystemUtils.DecodeBase64(reportBytes.Value);
             }
         }
